A flying cast object can end up on two flights at once. Launching it again while it is still in the air leaves the earlier tween running and loses track of the reference taken for that flight. Stopping it only releases the latest reference, so the object flies on and still reports completion. An object should follow one flight at a time. A new launch from any of the three entry points should end a flight still in progress, and a stop should end movement without reporting completion and release its reference once only. Flights left alone should behave as they do now.

The three entry points all do the same thing with two fields on the object. They assign CastRef from a refCount call near the top, and they assign flyTween from DOTween.To at the end. Neither assignment looks at what the field held before. That is harmless for an object launched once and left alone, but it goes wrong as soon as the same object is launched again before the first tween has run out.

DOTween keeps a running tween in its own update list, so overwriting the flyTween field does not stop anything. The first tween still holds its delegates, ctx.MoveStep and ctx.OnTweenComplete, and that context has its Owner set to this same object. Both contexts therefore go on receiving steps for one object, each with its own dir, and both eventually report completion.

The reference has the matching problem. Each launch takes one, but only the last is reachable through CastRef. After two launches, a stop can give back one of the two, and the other stays counted with no field left that points at it.

StopFlyTween has a gap of its own. Despite its name, its body is the single call CastRef?.Release(true). The tween is not touched, so a stopped object keeps receiving MoveStep until the full duration passes and then gets OnTweenComplete as well. It also leaves CastRef set, so calling it twice releases the same reference twice.

Take ApplyFlyCast with a flyTime of 3 seconds. The Linear ease carries the value evenly to 605, so after 1 second the first context has been handed about 201.7. If the object is launched again at that moment, the present lines let the first tween carry on for 2 more seconds beside the new one, with two references taken and one reachable. Under the new lines the first tween is killed at about 201.7, its reference is released, and only the second flight and its one reference remain.

Now take a single flight of the same length that is stopped at 1.5 seconds. The value stands at 302.5. Today the reference goes back at that point, yet the steps continue up to 605 and OnTweenComplete fires at 3 seconds. Afterwards the last step is the one at 302.5 and no completion follows.

The centre of the change is StopFlyTween, because ending a flight should have one meaning whoever asks for it. It kills the tween if it is still active and then releases the reference. I use a plain Kill and do not ask DOTween to complete the tween, since completing would jump the value to the end and report an arrival that did not happen. This is the difference subclasses are most likely to notice: anything that counts on OnTweenComplete arriving after a stop no longer gets it. I still have to check the places that call StopFlyTween for that.

There is a subtle case when the stop comes from inside MoveStep, which is probably what a hit does. DOTween is then in the middle of updating that tween, and if the step happens to be the last one it can probably still go on to the completion callback after the setter returns. Clearing the callback with OnComplete(null) before the kill closes that window. If the stop comes from within OnTweenComplete instead, the callback is already running, so clearing it does no harm.

For the reference, I copy CastRef to a local, set the field to null and only then call Release. A second stop finds nothing to release, and neither does one triggered from within the release. The null-conditional call stays, so stopping an object that never launched remains a no-op. Code that reads CastRef after a stop now sees null where it used to see a released reference, which is worth a search through the rest of the class.

On relaunch I considered calling StopFlyTween unconditionally. I prefer to do it only while the earlier tween is active. Once a flight has run to its end, its completion handling has probably dealt with the reference already, perhaps by releasing CastRef directly, and releasing a leftover field value could then count it down twice. So launching after a finished flight works exactly as it does now, and only the overlapping case changes. The check comes before the new reference is taken, because StopFlyTween acts on whatever CastRef holds and would otherwise release the fresh one.

Another option would be to refuse a launch while the object is flying. That would silently drop a cast the caller asked for, with a direction and stats that may differ from the first. Replacing the flight respects the latest request and fits how both fields are already overwritten by the newest launch.

Since every entry point needs the same step in front, I also pull the repeated parts together. Orienting the transform becomes one small method, and starting the tween becomes another that takes the getter, the setter, the end value, the duration, the ease and the completion callback. The end values 605, 1467 and 1342, the Linear and Unset eases and the two cached getter slots stay with their callers, because those are what distinguishes the launches. In OnCreateChar the localScale multiplication stays where it is, so repeated launches through it still compound the scale; that is a separate question.

Game_CastObj_FlyDelay derives from this class and calls base.ApplyAltFlyCast with a stored card and Direction. The signature is unchanged, so those calls compile as before. The earlier flight ends when the base call is made, which means it can go on through whatever delay precedes that call. If a delayed object ever queues several launches on itself, the later one now replaces the earlier. Other launch code in the class that builds a FlyContext or FlyContext2 itself probably assigns flyTween too, and it should be checked for the same overlap.

A test should launch one object twice in quick succession, advance the tweens, and assert that only the second direction is followed, that completion fires once, and that the first reference has been released. A second case should stop a flight midway and assert no further steps, no completion, and a single release even when the stop is repeated. A third should let a flight finish undisturbed and confirm the last value and the completion callback are what they are today, including a fresh launch after that finish. Each of the three entry points deserves the relaunch case, since each makes its own call to end the earlier flight.

@@ -4,7 +4,9 @@
  * count, wall and abyss pass flags, a target layer bit, an empty skip set and a default grid
  * config. It then starts a DOTween float tween that calls the context's MoveStep with each
  * interpolated value and its OnTweenComplete at the end, so the context stays alive through those
- * delegates. CastRef holds a reference taken at launch, which StopFlyTween releases.
+ * delegates. CastRef holds a reference taken at launch. StopFlyTween kills the running tween
+ * and releases that reference. When the object is still flying, each entry point first ends the
+ * earlier flight in the same way, so its launch never runs beside an older one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,11 +24,11 @@
             var ctx = new FlyContext();
             ctx.Owner = this;
             ctx.dir = dir;
+            // This has to come before CastRef is assigned, because ending the earlier flight
+            // releases whatever reference the field holds.
+            EndFlightInProgress();
             CastRef = GameFlow.Context.refCount(false);
-            // Setting up points the object's local Y axis along dir. The Euler angles this
-            // produces are then passed through NormalizeEuler and written back.
-            transform.up = dir;
-            transform.localEulerAngles = FloatMath.NormalizeEuler(transform.localEulerAngles);
+            AimAlong(dir);
             var data = card._cardSkill.Get_CardSkillLvData(card._lv).Item1;
             // Each stat goes through FloatMath.CalcStat on the card and then ConfigHelper.SumInts
             // before being stored on the context.
@@ -55,7 +57,10 @@
             // FlyCallbackCache.CachedGetterAlt, so later casts reuse it instead of allocating a
             // new one. The Linear ease makes the value handed to MoveStep advance evenly with
             // elapsed time toward 605.
-            flyTween = DOTween.To(FlyCallbackCache.CachedGetterAlt ?? (FlyCallbackCache.CachedGetterAlt = new DOGetter<float>(FlyCallbackCache.Instance.ReadZeroAlt)), new DOSetter<float>(ctx.MoveStep), 605f, flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(ctx.OnTweenComplete));
+            BeginFlyTween(
+                FlyCallbackCache.CachedGetterAlt ?? (FlyCallbackCache.CachedGetterAlt = new DOGetter<float>(FlyCallbackCache.Instance.ReadZeroAlt)),
+                new DOSetter<float>(ctx.MoveStep), 605f, flyTime, Ease.Linear,
+                new TweenCallback(ctx.OnTweenComplete));
         }
         
         /// <summary>
@@ -68,9 +73,9 @@
             var ctx = new FlyContext();
             ctx.Owner = this;
             ctx.dir = dir;
+            EndFlightInProgress();
             CastRef = GameFlow.Context.refCount(true);
-            transform.up = dir;
-            transform.localEulerAngles = FloatMath.NormalizeEuler(transform.localEulerAngles);
+            AimAlong(dir);
             var data = card._cardSkill.Get_CardSkillLvArgs(card._lv).Item1;
             ctx.flySpeed = ConfigHelper.SumInts(FloatMath.CalcStat(card, SkillStats.atkCd, 1839f), 1888f);
             ctx.flyCol = ConfigHelper.SumInts(FloatMath.CalcStat(card, SkillStats.sizeAlt, 1817f), 1104f);
@@ -88,16 +93,69 @@
             ctx.skipColList = new HashSet<Game_XObj>();
             ctx.defaultGridCfg = GameFlow.CameraBounds.CreateDefaultProtectThrough();
             // Shares the CachedGetterAlt slot with ApplyFlyCast and tweens toward 1467.
-            flyTween = DOTween.To(FlyCallbackCache.CachedGetterAlt ?? (FlyCallbackCache.CachedGetterAlt = new DOGetter<float>(FlyCallbackCache.Instance.ReadZeroAlt)), new DOSetter<float>(ctx.MoveStep), 1467f, flyTime).SetEase(Ease.Unset).OnComplete(new TweenCallback(ctx.OnTweenComplete));
+            BeginFlyTween(
+                FlyCallbackCache.CachedGetterAlt ?? (FlyCallbackCache.CachedGetterAlt = new DOGetter<float>(FlyCallbackCache.Instance.ReadZeroAlt)),
+                new DOSetter<float>(ctx.MoveStep), 1467f, flyTime, Ease.Unset,
+                new TweenCallback(ctx.OnTweenComplete));
         }
         
         /// <summary>
-        /// Releases the reference taken at launch. The null-conditional call makes this a no-op
-        /// when no cast has set CastRef.
+        /// Ends the current flight. A tween that is still running is killed without completing,
+        /// so its context gets no further MoveStep and no OnTweenComplete. The reference taken at
+        /// launch is then released. Does nothing when there is neither a running tween nor a
+        /// held reference.
         /// </summary>
         protected void StopFlyTween()
         {
-            CastRef?.Release(true);
+            if (HasRunningFlyTween())
+            {
+                // A stop can come from inside MoveStep, while DOTween is still updating this
+                // tween. Clearing the callback first keeps a stop on the last step from being
+                // reported as a completed flight.
+                flyTween.OnComplete(null);
+                flyTween.Kill();
+            }
+            // The field is cleared before the release, so a repeated stop cannot give the same
+            // reference back twice.
+            var heldRef = CastRef;
+            CastRef = null;
+            heldRef?.Release(true);
+        }
+
+        /// <summary>
+        /// Ends the earlier flight when this object is launched again in mid-air. A flight that
+        /// has already finished is left alone, including its CastRef.
+        /// </summary>
+        private void EndFlightInProgress()
+        {
+            if (HasRunningFlyTween())
+            {
+                StopFlyTween();
+            }
+        }
+
+        private bool HasRunningFlyTween()
+        {
+            return flyTween != null && flyTween.IsActive();
+        }
+
+        /// <summary>
+        /// Points the object's local Y axis along dir. The Euler angles this produces are then
+        /// passed through NormalizeEuler and written back.
+        /// </summary>
+        private void AimAlong(Vector3 dir)
+        {
+            transform.up = dir;
+            transform.localEulerAngles = FloatMath.NormalizeEuler(transform.localEulerAngles);
+        }
+
+        /// <summary>
+        /// Starts the tween that drives a flight and keeps it in flyTween, where StopFlyTween
+        /// finds it.
+        /// </summary>
+        private void BeginFlyTween(DOGetter<float> getter, DOSetter<float> step, float endValue, float flyTime, Ease ease, TweenCallback onComplete)
+        {
+            flyTween = DOTween.To(getter, step, endValue, flyTime).SetEase(ease).OnComplete(onComplete);
         }
 
         /// <summary>
@@ -110,9 +168,9 @@
             var ctx = new FlyContext2();
             ctx.Owner = this;
             ctx.dir = dir;
+            EndFlightInProgress();
             CastRef = skill.GetSource().refCount(false);
-            transform.up = dir;
-            transform.localEulerAngles = FloatMath.NormalizeEuler(transform.localEulerAngles);
+            AimAlong(dir);
             // Multiplies the current scale, so the factor compounds with whatever scale the
             // transform already has.
             transform.localScale *= skill.GetRs();
@@ -141,7 +199,10 @@
             ctx.defaultGridCfg = GameFlow.CameraBounds.CreateDefaultProtectThrough();
             // Uses the separate CachedGetter slot with ReadZero, cached the same way, and tweens
             // toward 1342.
-            flyTween = DOTween.To(FlyCallbackCache.CachedGetter ?? (FlyCallbackCache.CachedGetter = new DOGetter<float>(FlyCallbackCache.Instance.ReadZero)), new DOSetter<float>(ctx.MoveStep), 1342f, flyTime).SetEase(Ease.Unset).OnComplete(new TweenCallback(ctx.OnTweenComplete));
+            BeginFlyTween(
+                FlyCallbackCache.CachedGetter ?? (FlyCallbackCache.CachedGetter = new DOGetter<float>(FlyCallbackCache.Instance.ReadZero)),
+                new DOSetter<float>(ctx.MoveStep), 1342f, flyTime, Ease.Unset,
+                new TweenCallback(ctx.OnTweenComplete));
         }
     }
 }
